Property paths for a virtual machine summary are rebuilt from nothing every time they are read. Each read of a static root, whether for the summary itself or its config, quick stats or guest part, creates a new object, and each step into Guest, Config or QuickStats_ joins the path text again and creates another. Code that assembles property lists repeatedly pays for this every time, though the results never differ. Repeated reads should stop costing allocations. Paths and types must stay as they are; callers may now receive the same instance twice, also across threads.

The cost sits in two kinds of getter. The four static PropertyPath getters each run a constructor with MirroredType and a constant path on every call. The Guest, Config and QuickStats_ getters each join _Path, _Resolver and a fixed segment into a new string and wrap it in a new object. Nothing is kept between calls, and the header says so outright: every access allocates a new object.

None of that work has a varying input. MirroredType is a fixed type for each class, the path handed to a root is a literal, and the segments "guest", "config" and "quickStats" are literals too. For one summary instance the only other inputs are its own _Provider and _Path, plus _Resolver. So the second read of Config on the same instance produces a wrapper with the same content as the first, and the first could simply have been kept.

Take Summary.PropertyPath.Config evaluated a thousand times. Under the present lines each evaluation creates a Summary, a joined string and a ConfigSummary, so three thousand objects for one distinct result. Once the root is kept and the root keeps its Config wrapper, the first evaluation creates those three objects and the other 999 create none. Likewise a thousand reads of Summary.ConfigSummary.PropertyPath go from a thousand objects to one.

Both levels have to be handled together for this to pay off. If only the roots are kept, the Config step still joins and allocates each time. If only the wrappers are kept on the instance, a chain starting at the static root gets a fresh Summary whose fields are empty, so the kept wrapper is never found again. Keeping the root is what makes the per-instance fields useful for the most natural way of writing a chain.

For the roots, the obvious form is a static readonly field with an initializer beside the getter. I avoid it because static field initializers run in textual order, and MirroredType is itself an initialized static field. If MirroredType is declared further down its class, a root initialized above it would capture a null type without any compile error. Building the root inside the getter on first use sidesteps that: by the time a getter body runs, MirroredType has its value, wherever it is declared. It also keeps each class's whole change in one spot.

Sharing a root means sharing it between threads, and so also the wrappers hanging from it. I make all seven fields volatile, so a thread that sees a reference also sees the finished object behind it. I do not take a lock. Two threads racing on the first read may each build an object, and one of them overwrites the other. Both carry the same type and path, so a caller holding the losing one still has a correct path, and the field is never set back to null. A lock would guard against nothing worse than a spare allocation.

The wrappers must be kept per instance, never statically. A Summary is not always a root: UsbInfo builds one with its own provider and a path ending in "summary". Suppose that instance has the path "usb.summary" and the resolver is a dot. Its Config gives "usb.summary.config" today, and it must not receive the wrapper belonging to the static root. With instance fields, each Summary fills its own from its own _Provider and _Path, so the result is the same text as now. The price is three extra references per Summary, which is small next to the string and wrapper saved on a second read.

I leave the other getters alone. Vm returns a VirtualMachine, a type with its own definition elsewhere, and whether its instances are fit to be shared is a question for that type. The plain leaves, such as OverallStatus, hand out a VirtualInfrastructure.PropertyPath that goes straight to the caller, and I would rather not assume how callers treat it. The three nested parts are this class's own, which makes them the natural limit. A chain ending in a leaf still allocates for that last step, but no longer for the steps leading to it.

One assumption carries the whole approach: that _Provider and _Path do not change after construction. They come from the DynamicData base, and the getters here only read them. The base is probably written that way, since these objects do nothing but describe a path, but it has to be confirmed before this goes in. If something could reassign _Path on a live instance, a kept wrapper would go stale, and a shared root would leak the alteration to everybody.

Callers can notice one thing. ReferenceEquals on two reads of Summary.PropertyPath is false today and becomes true, apart from the brief race on first use; the same holds for two reads of Config on one instance. Signatures, return types and path text are untouched, and the public constructors remain for anybody who wants a private object. Memory growth is bounded: four roots, plus at most three wrappers on each summary that is alive, and the wrappers are not given a reference back to their parent.

Two comments stop being true and need rewording. The header's closing sentence has to say which objects are kept and that everything else still allocates. The remark in the outer root getter that a new one is returned on each call has to go. The remark in ConfigSummary about which MirroredType is read stays accurate, because the construction still happens inside that class; the same applies to the notes in the other two nested roots.

A test should pin three things. Each of the four roots returns the same reference on repeated reads, and so do Guest, Config and QuickStats_ on one instance. Two Summary objects built with different paths return different Config wrappers, each yielding its own prefix, which catches an accidental static field. And a leaf reached through a kept wrapper gives the same text on the first and second read. A check that every root still carries its own mirrored type, not null, guards the initialization order.

@@ -3,8 +3,9 @@
  * Runtime, Guest, Config, QuickStats_ and CustomValue return typed wrappers built from this
  * instance's _Provider and _Path + _Resolver + name. OverallStatus is a leaf. ConfigSummary,
  * QuickStats and GuestSummary each have their own static root and private MirroredType, so a chain
- * can reach them through the outer getters or start at them directly. Every access allocates a new
- * object.
+ * can reach them through the outer getters or start at them directly. The four roots, and the Guest,
+ * Config and QuickStats_ wrappers of each instance, are built on first use and then kept; every
+ * other access allocates a new object.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Vm {
 
@@ -25,9 +26,22 @@
       PropertyPath
          {
          // Root for chains that start at a summary; it carries the mirrored type and an empty
-         // path, and a new one is returned on each call.
-         get { return new Summary(MirroredType, ""); }
-         }
+         // path. It is built on first use, when MirroredType is sure to be set, and then shared.
+         get
+            {
+            if (_SharedRoot == null)
+               {
+               _SharedRoot = new Summary(MirroredType, "");
+               }
+            return _SharedRoot;
+            }
+         }
+
+      /// <summary>
+      /// Threads racing on the first read may each build a root; they are equivalent, so no lock
+      /// is taken.
+      /// </summary>
+      private static volatile Summary _SharedRoot;
 
       public VirtualMachine Vm
          {
@@ -57,7 +71,11 @@
          {
          get
             {
-            return new GuestSummary(_Provider ,_Path + _Resolver + "guest");
+            if (_GuestPart == null)
+               {
+               _GuestPart = new GuestSummary(_Provider ,_Path + _Resolver + "guest");
+               }
+            return _GuestPart;
             }
          }
 
@@ -65,7 +83,11 @@
          {
          get
             {
-            return new ConfigSummary(_Provider ,_Path + _Resolver + "config");
+            if (_ConfigPart == null)
+               {
+               _ConfigPart = new ConfigSummary(_Provider ,_Path + _Resolver + "config");
+               }
+            return _ConfigPart;
             }
          }
 
@@ -77,9 +99,21 @@
          {
          get
             {
-            return new QuickStats(_Provider ,_Path + _Resolver + "quickStats");
-            }
-         }
+            if (_QuickStatsPart == null)
+               {
+               _QuickStatsPart = new QuickStats(_Provider ,_Path + _Resolver + "quickStats");
+               }
+            return _QuickStatsPart;
+            }
+         }
+
+      /// <summary>
+      /// The nested parts already built for this instance. They depend on its own provider and
+      /// path, so they must not be static.
+      /// </summary>
+      private volatile GuestSummary _GuestPart;
+      private volatile ConfigSummary _ConfigPart;
+      private volatile QuickStats _QuickStatsPart;
 
       /// <summary>
       /// The only leaf at this level; it returns a plain PropertyPath.
@@ -128,8 +162,17 @@
             {
             // Inside this class the nested MirroredType is the one read, so the root carries the
             // ConfigSummary type, not Summary.
-            get { return new ConfigSummary(MirroredType, ""); }
-            }
+            get
+               {
+               if (_SharedRoot == null)
+                  {
+                  _SharedRoot = new ConfigSummary(MirroredType, "");
+                  }
+               return _SharedRoot;
+               }
+            }
+
+         private static volatile ConfigSummary _SharedRoot;
 
          /// <summary>
          /// Name
@@ -280,8 +323,17 @@
             {
             // Root seeded with Wellemex.Vm.Summary.QuickStats through this class's own
             // MirroredType.
-            get { return new QuickStats(MirroredType, ""); }
-            }
+            get
+               {
+               if (_SharedRoot == null)
+                  {
+                  _SharedRoot = new QuickStats(MirroredType, "");
+                  }
+               return _SharedRoot;
+               }
+            }
+
+         private static volatile QuickStats _SharedRoot;
 
          /// <summary>
          /// Each getter here is a leaf returning a plain PropertyPath; it adds only the segment
@@ -360,8 +412,17 @@
          PropertyPath
             {
             // Root for guest-only chains, seeded with Wellemex.Vm.Summary.GuestSummary.
-            get { return new GuestSummary(MirroredType, ""); }
-            }
+            get
+               {
+               if (_SharedRoot == null)
+                  {
+                  _SharedRoot = new GuestSummary(MirroredType, "");
+                  }
+               return _SharedRoot;
+               }
+            }
+
+         private static volatile GuestSummary _SharedRoot;
 
          public VirtualInfrastructure.PropertyPath GuestId
             {
